A contact record for the chat and friend screens decides once, when it is built, whether the role is a friend, a pending applicant or a temporary contact, and it never looks again. The private chat screen holds on to such a record, so a role who becomes a friend or is removed afterwards still has the old kind and the old intimacy. Please make it possible to bring an existing record up to date with the current friend and application lists, and to learn whether its kind changed. Newly built records must come out exactly as they do today.

TalkVo is a snapshot. Its dataType is 1 for a friend, 2 for a pending friend application and 3 for a temporary chat partner, and that number is written only while a constructor runs. The constructor taking PRelationInfo sets it to 1 directly, while those taking ChatVo, PRelationNear and ChatBasicInfoReqMsg_10_10 ask FriendMode which list holds the role. Nothing in the class repeats the question afterwards.

That would not matter if every record were thrown away after one use, but PrivateChatView keeps one in curTalkVo, checks whether its dataType is 1, and prints its intimate value. If the relation changes while that record is in use, the screen works from the old answer. The fields are public, so a caller could repair them by hand, but it would have to repeat the order of the lookups and remember that intimacy goes with friendship.

The lookup is also written out three times, once in each constructor that needs it. The copies differ only in whether the id comes from data.senderId or data.roleId. A refresh written beside them would be a fourth copy, and the rule that a friend wins over an applicant would then depend on four places agreeing. So I want a single private method, Classify, that takes a role id, sets dataType and returns the friend record or null.

Returning the friend record matters because the constructors still use it. They read temp1 for intimacy, and the chat-message constructor reads it for fight point too. If Classify returns what findFriend gave, temp1 keeps its meaning and the assignments further down stay as they are. Passing the id as a parameter also means that Classify does not depend on this.roleId, which those constructors assign only after the lookup.

I considered making dataType a property that asks FriendMode on every read. That would always be current, but it would change what existing code gets. A record built from PRelationInfo has dataType 1 today without any lookup, and the header says that the first three constructors fix the value by the kind of input. A live property would override that choice, and it would leave intimacy stale beside a fresh dataType. An explicit refresh leaves construction alone and lets the holder choose the moment.

Building a new TalkVo is the other alternative, but it needs protocol data of the right kind, and a holder of an old record may have only the record itself. The role id inside it is enough to query FriendMode, so the record can do this work. Updating in place also keeps the same object, so anything else that refers to it gets the new values.

For a friend, I want the refresh to take everything the friend record offers, not only the relation. The PRelationInfo constructor already defines how such a record maps to the fields, including the rule that any nonzero isOnline counts as online. I move that mapping into FillFromFriend and let both the constructor and the refresh call it. A refreshed friend then equals a record freshly built from the same friend data, which is easy to state and to test.

When the role is not a friend, there is less to copy. The present code only tests the result of findApplyList against null, so I rely on nothing more than that. The refresh sets dataType to 2 or 3 and intimate to 0, and leaves name, level, online state, VIP level and fight point at their last known values. Clearing those would discard information that the lists do not contradict.

Take a ChatBasicInfoReqMsg_10_10 for role 1001 with fightPoint 5000 and isOnline true, when neither list holds the role. The constructor gives dataType 3, intimate 0 and fightpoint 5000, both today and afterwards. Suppose the role then becomes a friend with intimate 120, fightpoint 5200 and isOnline 0. Today the existing record still says 3, 0, 5000 and online. With the new method, RefreshRelation leaves it at dataType 1, intimate 120, fightpoint 5200 and offline, and returns true.

The opposite direction matters as well. A record built from a PRelationInfo with intimate 120 and fightpoint 5200 starts at dataType 1, and today it keeps both 1 and 120 after the friend is removed. Once FriendMode no longer finds the role in either list, a refresh gives dataType 3 and intimate 0, keeps fightpoint at 5200, and returns true. A second refresh with unchanged lists gives the same fields and returns false.

The return value covers only dataType, because that decides what a screen offers for the role. Intimacy can move from 120 to 125 while the role stays a friend, and the method then updates the field but returns false. A caller that shows the number should therefore redraw it after every refresh. I put the meaning of the result in the method's documentation so that nobody reads false as "nothing changed".

The byte conversions need care not to drift. FillFromFriend keeps the same casts for job, lvl and vip, so a friend level of 300 still becomes 44, as it does in the constructor today. Changing that would alter newly built records, which is a separate question. The order of the checks is preserved too: a role found in both lists gets dataType 1, because findFriend is asked first.

Tests should pin down construction first: for each of the three lookup constructors, a friend, an applicant, an unknown role and a role in both lists should give 1, 2, 3 and 1. For the refresh, I would check each change of kind in both directions, the reset of intimacy when a friendship ends, and the equality with a record built directly from the friend data. The return value needs one case where only intimacy moves.

The refresh is only as current as FriendMode, which probably updates its lists when the server reports a change; whoever adds the first call has to check that it comes after that update. No screen calls the method yet, so nothing on display changes until curTalkVo is refreshed at a suitable moment. The header and the dataType field need a sentence each, since a reader could otherwise assume that the value follows the lists by itself.

@@ -4,7 +4,9 @@
  * reply. The first three constructors fix dataType by the kind of input. The other three classify
  * the role by looking it up through FriendMode: the friend list first, then the application list,
  * otherwise temporary. Intimacy is taken only from a friend record, so non-friends always get
- * zero.
+ * zero. The result is a snapshot: it does not follow later changes of the lists by itself. A
+ * record that stays in use can be brought up to date with RefreshRelation, which repeats the
+ * lookup for every record, whatever kind of input it was built from.
  */
 using Com.Game.Module.Chat;
 using Proto;
@@ -28,20 +30,15 @@
         public uint intimate;
         public uint fightpoint;
         //数据类型  1=好友  2=好友申请中  3=临时聊天对象
+        /// <summary>
+        /// Decided when the record is built and again on each call of RefreshRelation; between
+        /// those moments it can lag behind the friend and application lists.
+        /// </summary>
         public byte dataType;
 
         public TalkVo(PCustomDataType.PRelationInfo data)
         {
-            this.dataType = 1;
-            this.roleId = data.roleId;
-            this.name = data.name;
-            this.job = (byte)data.job;
-            this.lvl = (byte)data.lvl;
-            // The protocol sends online status as a number; any nonzero value counts as online.
-            this.isOnline = data.isOnline != 0 ? true : false;
-            this.vip = (byte)data.vip;
-            this.intimate = data.intimate;
-            this.fightpoint = data.fightpoint;
+            FillFromFriend(data);
         }
 
         public TalkVo(PCustomDataType.PRelationApply data)
@@ -74,21 +71,8 @@
 
         public TalkVo(ChatVo data)
         {
-            // The friend record is kept so it can also supply intimacy and fight point below. A
-            // role found in both lists is classed as a friend, since that check runs first.
-            PCustomDataType.PRelationInfo temp1 = Singleton<FriendMode>.Instance.findFriend(data.senderId);
-            if (temp1 != null)
-            {
-                this.dataType = 1;
-            }
-            else if (Singleton<FriendMode>.Instance.findApplyList(data.senderId) != null)
-            {
-                this.dataType = 2;
-            }
-            else
-            {
-                this.dataType = 3;
-            }
+            // The friend record is kept so it can also supply intimacy and fight point below.
+            PCustomDataType.PRelationInfo temp1 = Classify(data.senderId);
             this.roleId = data.senderId;
             this.name = data.senderName;
             this.job = data.senderJob;
@@ -104,19 +88,7 @@
 
         public TalkVo(PCustomDataType.PRelationNear data)
         {
-            PCustomDataType.PRelationInfo temp1 = Singleton<FriendMode>.Instance.findFriend(data.roleId);
-            if (temp1 != null)
-            {
-                this.dataType = 1;
-            }
-            else if (Singleton<FriendMode>.Instance.findApplyList(data.roleId) != null)
-            {
-                this.dataType = 2;
-            }
-            else
-            {
-                this.dataType = 3;
-            }
+            PCustomDataType.PRelationInfo temp1 = Classify(data.roleId);
             this.roleId = data.roleId;
             this.name = data.name;
             this.job = (byte)data.job;
@@ -131,19 +103,7 @@
 
         public TalkVo(ChatBasicInfoReqMsg_10_10 data)
         {
-            PCustomDataType.PRelationInfo temp1 = Singleton<FriendMode>.Instance.findFriend(data.roleId);
-            if (temp1 != null)
-            {
-                this.dataType = 1;
-            }
-            else if (Singleton<FriendMode>.Instance.findApplyList(data.roleId) != null)
-            {
-                this.dataType = 2;
-            }
-            else
-            {
-                this.dataType = 3;
-            }
+            PCustomDataType.PRelationInfo temp1 = Classify(data.roleId);
             this.roleId = data.roleId;
             this.name = data.roleName;
             this.job = data.roleJob;
@@ -153,5 +113,64 @@
             this.intimate = (uint)(temp1 == null ? 0 : temp1.intimate);
             this.fightpoint = data.fightPoint;
         }
+
+        /// <summary>
+        /// Brings this record up to date with the current friend and application lists. For a
+        /// friend every field is taken from the friend record. For anyone else only dataType and
+        /// intimate are set, and the other fields keep their last known values.
+        /// </summary>
+        /// <returns>
+        /// True if dataType changed. Other fields may have changed even when this is false.
+        /// </returns>
+        public bool RefreshRelation()
+        {
+            byte oldType = this.dataType;
+            PCustomDataType.PRelationInfo friend = Classify(this.roleId);
+            if (friend != null)
+            {
+                FillFromFriend(friend);
+            }
+            else
+            {
+                // Intimacy belongs to a friendship, so a removed friend must not keep it.
+                this.intimate = 0;
+            }
+            return this.dataType != oldType;
+        }
+
+        // Sets dataType from the current lists and returns the friend record, or null for a
+        // non-friend. A role found in both lists is classed as a friend, since that check runs
+        // first.
+        private PCustomDataType.PRelationInfo Classify(ulong id)
+        {
+            PCustomDataType.PRelationInfo friend = Singleton<FriendMode>.Instance.findFriend(id);
+            if (friend != null)
+            {
+                this.dataType = 1;
+            }
+            else if (Singleton<FriendMode>.Instance.findApplyList(id) != null)
+            {
+                this.dataType = 2;
+            }
+            else
+            {
+                this.dataType = 3;
+            }
+            return friend;
+        }
+
+        private void FillFromFriend(PCustomDataType.PRelationInfo data)
+        {
+            this.dataType = 1;
+            this.roleId = data.roleId;
+            this.name = data.name;
+            this.job = (byte)data.job;
+            this.lvl = (byte)data.lvl;
+            // The protocol sends online status as a number; any nonzero value counts as online.
+            this.isOnline = data.isOnline != 0 ? true : false;
+            this.vip = (byte)data.vip;
+            this.intimate = data.intimate;
+            this.fightpoint = data.fightpoint;
+        }
     }
 }
